The connection tests' callback client trusts the length it gets with each data push. When the length is negative or larger than the buffer, or there is no buffer at all, decoding throws inside the callback, where no assertion sees it. A relay test can then only time out, with nothing to say why.

Such pushes should be kept on record, readable by a test, and never mixed into the received text. The relay test should stop waiting and fail on one, and the no-device test should insist there are none. Valid pushes, including empty ones, must behave as today.

DataReceived in ConnClient passes its arguments straight to Encoding.ASCII.GetString(data, 0, dataLen). That is right as long as dataLen lies between zero and the buffer's length. Nothing checks it, though, and both values come from the service, the very thing these tests are meant to examine. A test client that assumes its subject is correct is weakest exactly when it is needed.

Take a push for id Navi whose buffer holds the three bytes of "$GP" with dataLen 4. Today GetString throws ArgumentOutOfRangeException, and dataLen -1 does the same. A null buffer with dataLen 0 gives ArgumentNullException. In all three cases Data gains nothing, and the exception leaves through a callback, so it probably ends in the channel or on the service's side, not in the test method. The relay test, which waits for "$GPGGA," and "$PSSN,HRP,", then most likely runs out its wait and reports only that a condition is false.

I want the client to recognise those three shapes before decoding and write them down. With the check in place, the first example leaves the text alone and records "Navi 4/3", the second records "Navi -1/3", and the null buffer records "Navi 0/none". The id, the claimed length and the real length are what someone needs to see which side of the contract is broken. Each entry is one string, in keeping with how Events is already kept.

Clamping dataLen to the buffer would be shorter, but it would hide the fault: a push claiming four bytes and carrying three would look healthy. Putting the entries into Events is tempting too, since the queue exists. Its entries have two documented forms that tests search for, however, and the no-device test counts them with Assert.Single. A separate queue, BadPushes, leaves that meaning intact and lets a test say directly that it expects none. ConcurrentQueue also suits a class whose callbacks may run on several threads at once, so the rejected path needs no lock.

The boundaries matter. A dataLen equal to data.Length is a full buffer and must decode, so the comparison is strictly greater than. A dataLen of zero with a real buffer decodes to an empty string today and stays an ordinary push, because an empty read is odd but not impossible. Only a missing buffer is refused at zero.

Recording alone does not make the relay test fail sooner, since it would still wait for sentences that may never come. So its wait also ends once a bad push is on record, and the next assertion is that there are none. Because the wait can now end for either reason, its result alone proves nothing about the sentences, and I check each one against client.Text afterwards. Both are still required, and a failure now names the missing one. The no-device test gets the same emptiness check after its single ping failure, as a refused connection has no reason to push malformed data.

The client's own rule deserves a direct test, because a healthy service should never trigger it. A theory with the three examples can call DataReceived without a host. It sends a good "$PSSN" first, then the bad push, then the same good buffer with length zero. It expects exactly one record with the exact text, and client.Text equal to "$PSSN". That pins down that refusal neither throws nor disturbs what is already there, and that zero is not swept up with the bad lengths.

For other users of the class nothing valid changes. Another test class creates a ConnClient and waits for "$GPGGA," in its Text, and properly sized pushes reach Text just as before. The one visible difference is that a malformed push no longer throws back out of the callback. The opening comment speaks of one test and the other, which stops being true with a third, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the connection service through a duplex channel. ConnClient receives the service's
  * callbacks, keeping pushed bytes as text and info and exception events as strings. One test
- * checks that a simulated receiver's sentences arrive and that a sent command reaches it. The
- * other checks the report when no device answers and a retry once one listens. The id from
+ * checks that a simulated receiver's sentences arrive and that a sent command reaches it.
+ * Another checks the report when no device answers and a retry once one listens. A third feeds
+ * ConnClient impossible data lengths, which it keeps apart from the text. The id from
  * Subscribe is the key for Connect, Send and Connected.
  */
 using System.Collections.Concurrent;
@@ -31,11 +32,25 @@
         /// Exception, the forms the tests search for.
         /// </summary>
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Pushes whose length does not fit their buffer, as "&lt;id&gt; &lt;dataLen&gt;/&lt;buffer
+        /// length&gt;", with "none" for a missing buffer.
+        /// </summary>
+        public readonly ConcurrentQueue<string> BadPushes = new ConcurrentQueue<string>();
         public string Text { get { lock (Data) return Data.ToString(); } }
         /// <summary>
-        /// Only the first dataLen bytes of the buffer are decoded.
+        /// Only the first dataLen bytes of the buffer are decoded. An impossible length goes to
+        /// BadPushes, because an exception thrown here would not reach the test.
         /// </summary>
-        public void DataReceived(string id, byte[] data, int dataLen, eClientType clientType) { lock (Data) Data.Append(Encoding.ASCII.GetString(data, 0, dataLen)); }
+        public void DataReceived(string id, byte[] data, int dataLen, eClientType clientType)
+        {
+            if (data == null || dataLen < 0 || dataLen > data.Length)
+            {
+                BadPushes.Enqueue(id + " " + dataLen + "/" + (data == null ? "none" : data.Length.ToString()));
+                return;
+            }
+            lock (Data) Data.Append(Encoding.ASCII.GetString(data, 0, dataLen));
+        }
         public void TimeElapsed(string id) { }
         public void Info(string id, eInfoType infoType, eClientType clientType, string message) { Events.Enqueue(infoType + " " + id); }
         public void Error(string id, string message) { }
@@ -45,6 +60,25 @@
 
     public class ConnectionTests
     {
+        [Theory]
+        [InlineData("$GP", 4, "Navi 4/3")]
+        [InlineData("$GP", -1, "Navi -1/3")]
+        [InlineData(null, 0, "Navi 0/none")]
+        public void DataReceived_ImpossibleLength_IsRecordedNotDecoded(string pushed, int dataLen, string expected)
+        {
+            byte[] good = Encoding.ASCII.GetBytes("$PSSN");
+            byte[] bad = pushed == null ? null : Encoding.ASCII.GetBytes(pushed);
+            var client = new ConnClient();
+
+            client.DataReceived("Navi", good, good.Length, eClientType.NMEA);
+            client.DataReceived("Navi", bad, dataLen, eClientType.NMEA);
+            // An empty push is valid and must not be recorded.
+            client.DataReceived("Navi", good, 0, eClientType.NMEA);
+
+            Assert.Equal(expected, Assert.Single(client.BadPushes));
+            Assert.Equal("$PSSN", client.Text);
+        }
+
         [Fact]
         public void Connect_RelaysDeviceBytes_AndSendsToDevice()
         {
@@ -63,7 +97,11 @@
 
                 // Both a GGA and an HRP sentence must come through, not just the first line of the
                 // stream.
-                Assert.True(Wcf.WaitFor(() => client.Text.Contains("$GPGGA,") && client.Text.Contains("$PSSN,HRP,")));
+                // A bad push ends the wait early, so the sentences are checked again after it.
+                Wcf.WaitFor(() => !client.BadPushes.IsEmpty || (client.Text.Contains("$GPGGA,") && client.Text.Contains("$PSSN,HRP,")));
+                Assert.Empty(client.BadPushes);
+                Assert.Contains("$GPGGA,", client.Text);
+                Assert.Contains("$PSSN,HRP,", client.Text);
                 Assert.Contains("ConnectFinished " + id, client.Events);
 
                 // 12 is the byte length of the command including CR LF.
@@ -89,6 +127,7 @@
                 // Single requires exactly one event from the failed connect, and it must be the
                 // ping failure.
                 Assert.StartsWith("Exception Ping failed!", Assert.Single(client.Events));
+                Assert.Empty(client.BadPushes);
                 Assert.False(conn.Connected(id));
 
                 var device = new TcpListener(IPAddress.Loopback, port);
